The free-gem button pays a fixed 20 gems and then locks for a fixed 15 minutes. Both numbers are written into the code several times: in the button label, the gem payout, the item-shop popup, the stored unlock time and the notification delay. Tuning the offer therefore means touching every copy and hoping none is missed. The countdown also always prints hours as "00", so a cooldown of an hour or more would show nonsense such as "00: 90: 00". The reward and the cooldown should be settable per scene in the inspector, every place should follow them, and the countdown should show real hours. The current defaults must look and behave exactly as they do now.

Today the button's whole offer is spread across literals. CallCheck sets the label to "20 <sprite=1>" in two branches, and CountDown sets the same string again when the timer runs out. endShowAds adds 20f to the stored gems, passes 20f to ShowNormalItemShop, builds the unlock time from new TimeSpan(0, 15, 0) and calls NotificationControl.CallNotiOpenBox(15). That makes five places for one number and two for the other, and nothing keeps them in step. Changing the cooldown to 30 minutes but forgetting the notification call would alert the player at the wrong time. Changing the reward in the payout but not in the label would advertise the wrong amount.

The countdown format has a related limit. Both the CallCheck branch and CountDown build the text as "00: " followed by minutes and seconds, where minutes is (int)(currentCountDown / 60.0). A comment even says that hours are always printed as 00. With 15 minutes this never matters, because the most the minutes can show is 15. With any cooldown of 60 minutes or more, 5400 seconds left would read "00: 90: 00". So once the cooldown becomes configurable, the formatter has to handle hours properly.

I plan to add two public int fields, rewardGems with a default of 20 and cooldownMinutes with a default of 15. Public fields on a MonoBehaviour are serialized, so a designer can set them in the inspector. When the component is created with AddComponent, as the host program does, the field initializers give the current values. I prefer this to a PlayerPrefs setting or a remote value. The amount is a per-scene design choice, not saved player data, and the stored key "timeRewardedGem" must keep its meaning and format.

To avoid scattering the new fields through the same places, I plan two small private helpers. RewardLabel returns rewardGems followed by " <sprite=1>". Every spot that now writes the literal label will use it: both branches of CallCheck and the expired branch of CountDown. CountDownLabel takes the seconds left and returns hours, minutes within the hour and seconds, each padded with "00" and joined by ": ". That keeps the existing "HH: MM: SS" shape, spaces included. Both CallCheck and CountDown will call it instead of repeating the concatenation. The comment about hours always being 00 becomes false, so I move the example into the helper's comment. The header comment, which names 20 gems and 15 minutes as fixed facts, needs to describe them as defaults.

In endShowAds the payout becomes PlayerPrefs.GetFloat("gem") + (float)this.rewardGems. The popup gets (float)this.rewardGems. The unlock time uses new TimeSpan(0, this.cooldownMinutes, 0), which normalizes values above 59 into hours. The notification call receives this.cooldownMinutes in place of 15, so the alert fires when the button actually unlocks. The order of the calls, the StopAllCoroutines guard and the invariant-culture timestamp all stay as they are.

Here are two examples. With the defaults and 125.4 seconds left, the current lines print "00: 02: 05". The new helper gives 0 hours, (int)(125.4 % 3600 / 60) = 2 minutes and (int)(125.4 % 60) = 5 seconds, which is again "00: 02: 05". Right after an ad the remaining time is just under 900 seconds, which shows "00: 14: 59" both before and after. If a designer sets cooldownMinutes to 90, then 5400 seconds left shows "01: 30: 00" where the old formatting would have printed "00: 90: 00".

The label is also unchanged for the default. Int32.ToString() on 20 yields "20" in any culture, because integer formatting without a format string adds no grouping. So "20 <sprite=1>" still appears under a German locale, and the tests that match that exact label, including the one that waits 900 seconds, keep passing. The locked-click path in WatchVideo does not touch the amount or the timer, so it needs no change.

There are some edge cases. A cooldownMinutes of zero or less stores an unlock time at or before now. CallCheck's DateTime.Compare(...) <= 0 then shows the reward again immediately, which is a sensible "no cooldown" behaviour, and no countdown starts. A negative rewardGems would subtract gems. I treat that as a designer error rather than something to guard, since the inspector value is under the team's control. If the cooldown is shortened in a new build, players who already have a longer unlock time stored still wait it out. The stored value is an absolute time and I deliberately leave it alone.

CountDown still restarts itself once a second and ends when currentCountDown reaches zero or less, so its control flow is untouched. Only the text it writes changes, and only through the helpers. The `% 60.0` and `/ 60.0` arithmetic moves into CountDownLabel with an extra `% 3600.0` for the minutes. For any value under an hour that produces the same digits as before.

Tests should pin down that, with the defaults, the label, the 20-gem payout, the 15-minute stored unlock time and the "00: MM: SS" countdown are unchanged. A further case should set rewardGems and cooldownMinutes to other values and check that the label, the gem total, the stored unlock time and the countdown all follow them. In particular, a cooldown over an hour should show a non-zero hours field and minutes below 60.

@@ -1,5 +1,6 @@
 /*
- * Runs a button that pays 20 gems for a rewarded ad and then locks for 15 minutes. CallCheck reads
+ * Runs a button that pays rewardGems gems (20 by default) for a rewarded ad and then locks for
+ * cooldownMinutes minutes (15 by default). Both can be set in the inspector. CallCheck reads
  * the stored UTC unlock time: if it has passed or is absent, it shows the reward label and allows
  * the ad. Otherwise it shows a countdown and starts the CountDown coroutine, which ticks once a
  * second until time is up. After the ad, endShowAds adds the gems, stores the new unlock time and
@@ -21,6 +22,20 @@
 	{
 		this.CallCheck();
 	}
+	// The gem amount shown on the button while the reward is available.
+	private string RewardLabel()
+	{
+		return this.rewardGems.ToString() + " <sprite=1>";
+	}
+	// Formats the time left as "HH: MM: SS", so 125.4 seconds left shows "00: 02: 05" and a
+	// cooldown of an hour or more shows real hours instead of minutes past 59.
+	private string CountDownLabel(double seconds)
+	{
+		int hours = (int)(seconds / 3600.0);
+		int minutes = (int)(seconds % 3600.0 / 60.0);
+		int secs = (int)(seconds % 60.0);
+		return hours.ToString("00") + ": " + minutes.ToString("00") + ": " + secs.ToString("00");
+	}
 	public void CallCheck()
 	{
 		this.level = PlayerPrefs.GetInt("levelnv");
@@ -29,13 +44,12 @@
 			DateTime dateTime = Convert.ToDateTime(PlayerPrefs.GetString("timeRewardedGem"), CultureInfo.InvariantCulture);
 			if (DateTime.Compare(dateTime, DateTime.UtcNow) <= 0)
 			{
-				this.T.text = "20 <sprite=1>";
+				this.T.text = this.RewardLabel();
 				this.canshow = true;
 				return;
 			}
 			this.currentCountDown = dateTime.Subtract(DateTime.UtcNow).TotalSeconds;
-			// Hours are always printed as 00, so 125.4 seconds left shows "00: 02: 05".
-			this.T.text = "00: " + ((int)(this.currentCountDown / 60.0)).ToString("00") + ": " + ((int)(this.currentCountDown % 60.0)).ToString("00");
+			this.T.text = this.CountDownLabel(this.currentCountDown);
 			// Stopping by name first keeps only one countdown running when CallCheck is called
 			// again.
 			base.StopCoroutine("CountDown");
@@ -45,7 +59,7 @@
 		}
 		else
 		{
-			this.T.text = "20 <sprite=1>";
+			this.T.text = this.RewardLabel();
 			this.canshow = true;
 		}
 	}
@@ -55,12 +69,12 @@
 		this.currentCountDown -= 1.0;
 		if (this.currentCountDown <= 0.0)
 		{
-			this.T.text = "20 <sprite=1>";
+			this.T.text = this.RewardLabel();
 			this.canshow = true;
 		}
 		else
 		{
-			this.T.text = "00: " + ((int)(this.currentCountDown / 60.0)).ToString("00") + ": " + ((int)(this.currentCountDown % 60.0)).ToString("00");
+			this.T.text = this.CountDownLabel(this.currentCountDown);
 			// Each tick starts the next one, so the loop ends only when the time reaches zero.
 			base.StartCoroutine("CountDown");
 		}
@@ -88,13 +102,14 @@
 		// Stops the running countdown before CallCheck starts a new one from the fresh unlock
 		// time.
 		base.StopAllCoroutines();
-		MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") + 20f;
+		MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") + (float)this.rewardGems;
 		// Stored in UTC so it can be compared with DateTime.UtcNow. It is written and read back in
 		// the invariant culture's date format, so a change of the device's language keeps it readable.
-		PlayerPrefs.SetString("timeRewardedGem", (DateTime.UtcNow + new TimeSpan(0, 15, 0)).ToString(CultureInfo.InvariantCulture));
-		NotificationControl.CallNotiOpenBox(15);
+		PlayerPrefs.SetString("timeRewardedGem", (DateTime.UtcNow + new TimeSpan(0, this.cooldownMinutes, 0)).ToString(CultureInfo.InvariantCulture));
+		// The notification fires when the button unlocks again.
+		NotificationControl.CallNotiOpenBox(this.cooldownMinutes);
 		this.CallCheck();
-		MenuControl.Instance.ShowNormalItemShop(1, 20f);
+		MenuControl.Instance.ShowNormalItemShop(1, (float)this.rewardGems);
 		FireBaseControl.Instance.LogEventAds("free_gem_menu");
 	}
 	private string GetString(float value)
@@ -125,6 +140,10 @@
 	}
 	public static FreeGemControl Instance;
 	public TextMeshProUGUI T;
+	// Gems paid for one rewarded ad.
+	public int rewardGems = 20;
+	// Minutes the button stays locked after a reward. Zero or less unlocks it again at once.
+	public int cooldownMinutes = 15;
 	private int level;
 	private double currentCountDown;
 	private bool canshow;
